The report constants declare control types and several families of report names, but only one name at a time. Code that wants to offer the choices, or check that a stored value is still one we recognise, has to retype the set by hand and can drift from it. Please let callers get the complete set of control types, quote reports, off-cut statistics, warehouse reports and optimization reports, and ask whether a given string belongs to each. Matching must be exact, including case. Callers must not be able to alter the sets, and every existing name and value must stay as it is.

The class holds string constants that are persisted or matched as identifiers, as its summary says. Each constant answers one question well: how a particular report or control is spelled. None of them answers the next question, which is what the full set of valid spellings is. The grouping exists only in comments, such as the one that introduces the optimization report names, and a comment cannot be enumerated or tested against by a program.

That matters because these values come back from storage as plain strings. When a screen reads a control type or a report name, it probably wants to know whether the value is still recognised before acting on it, or to fill a picker with the choices. Today the only way is to write out every constant again at the point of use. Such a copy compiles happily after a new constant is added here, and simply misses it.

I put the sets in this class, each directly below the last constant of its family. Five families are clear from the names: the control types starting with DxDateBox, the two quote reports, the three off-cut statistics, the four warehouse names and the three optimization names. Keeping each list next to its constants gives whoever adds a fifth warehouse report a fair chance of seeing that the list needs it too.

Reflection over the constants is the obvious alternative, since it would never need maintaining. It does not fit here, because the class mixes string identifiers of different kinds with integer limits, so it would need prefix rules to sort them out. Prefixes are unreliable: the quote report values begin with Output only because they repeat that prefix, and OutputOrderOptimization sits just above the optimization names without sharing their prefix. An explicit list says exactly what is meant, at the cost of one more line for each new member.

Turning the families into enums would give enumeration for free, but it would change the type of every constant. Callers pass these as strings; the storehouse view, for instance, uses ReportConsts.WarehouseLocationLabel. That has to keep compiling and keep giving the same text. So the constants stay constants with their present values, and the lists are built from them rather than from repeated literals, which rules out a second spelling creeping in.

The lists are exposed as get-only static properties typed as IReadOnlyList of string and wrapped with Array.AsReadOnly. A bare array behind a read-only interface could be cast back and overwritten, and since this state is shared by the whole process, one careless caller would alter it for everybody. The wrapper closes that route. Properties also keep the public fields of the class purely constant, which is kinder to any code that may walk over them.

Beside each list goes a small membership check, so that callers do not each choose their own comparison. Contains on these lists uses default string equality, which is ordinal and case-sensitive. That is the rule the existing comments already set when they say that names are matched by exact string and that the casing must be kept. A forgiving comparison here would approve a value that an exact lookup elsewhere then fails to find.

The spellings make this concrete. IsControlType returns true for "dxRangeDateBox" and false for "dxrangedatebox". It also returns false for "dxComboBox", because the value this class defines is "dxCombBox". At present neither wrong string can be told apart from a right one without comparing it by hand against nine constants. I leave the odd spelling alone, since correcting it would break whatever has already been saved with it.

The off-cut statistics show the same trap. The monthly value is "OffCutMonthlystatistics", with a small s in the middle, so IsOffCutStatistics accepts that and rejects "OffCutMonthlyStatistics". For the quote reports, "OutputSalesOrderQuotesReport" is accepted, while "SalesOrderQuotesReport" is not, because the stored value carries the prefix. These are precisely the mistakes a hand-typed copy invites, and the check turns them into a plain false instead of a lookup that quietly finds nothing.

Null and the empty string need no special branch. Neither is a member of any list, so every check returns false for both and nothing throws. That suits the likely use, where a setting has never been filled in. The checks also stay separate on purpose: a warehouse name passed to IsOptimizationReport gives false, and there is no combined answer for any report whatsoever, because the class has further names outside these five families and a claim to cover them all would mislead.

The remaining weakness is that the lists are maintained by hand. I add a sentence to the class summary saying that a new member of a listed family has to go into its list as well, since that is where a maintainer reads the rules for these values. The order of each list is fixed by how it is written, so a picker bound to it shows a stable sequence. The file also needs imports for Array, for the list interface and for the Contains extension.

Tests should pin the contents of each list in order, using literal strings rather than the constants, so that an accidental rename of a stored value fails as well. They should check that every member is accepted by its own check, that a member with altered casing is rejected, and that null and empty give false. One more case should cast a list to IList of string and confirm that assigning an element throws NotSupportedException, which guards the read-only promise.

@@ -1,7 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Fentavan.Report{
     /// <summary>
     /// Values here are persisted or matched as identifiers, so renaming a string breaks existing
     /// stored settings and lookups.
+    /// Some families are also offered as a read-only list; a new member of such a family must be
+    /// added to its list as well.
     /// </summary>
     public static class ReportConsts{
         /// <summary>
@@ -56,6 +62,20 @@
     /// Same naming as the sales order entry; the stored value includes the "Output" prefix.
     /// </summary>
     public const string OutputAfterOrderQuotesReport = "OutputAfterOrderQuotesReport";
+
+    /// <summary>
+    /// 全部报价单报表名称
+    /// </summary>
+    public static IReadOnlyList<string> QuotesReports { get; } = Array.AsReadOnly(new[]
+    {
+        OutputSalesOrderQuotesReport,
+        OutputAfterOrderQuotesReport
+    });
+
+    /// <summary>
+    /// 是否为报价单报表名称（区分大小写）
+    /// </summary>
+    public static bool IsQuotesReport(string name) => QuotesReports.Contains(name);
   
         //控件类型
 
@@ -98,6 +118,27 @@
     public const string DxCombBox = "dxCombBox";
 
     /// <summary>
+    /// 全部控件类型
+    /// </summary>
+    public static IReadOnlyList<string> ControlTypes { get; } = Array.AsReadOnly(new[]
+    {
+        DxDateBox,
+        DxDateTimeBox,
+        DxNumberBox,
+        DxCheckBox,
+        DxRangeDateBox,
+        DxRangeDateTimeBox,
+        DxTextBox,
+        DxLikeTextBox,
+        DxCombBox
+    });
+
+    /// <summary>
+    /// 是否为已定义的控件类型（区分大小写）
+    /// </summary>
+    public static bool IsControlType(string controlType) => ControlTypes.Contains(controlType);
+
+    /// <summary>
     /// 拼条线锯文件输出
     /// </summary>
     public const string OutputStackingSplitSawFileJob = "StackingSplitSawFileJob";
@@ -169,6 +210,19 @@
     /// 余料月统计
     /// </summary>
     public const string OffCutMonthlystatistics="OffCutMonthlystatistics";
+    /// <summary>
+    /// 全部余料统计报表名称
+    /// </summary>
+    public static IReadOnlyList<string> OffCutStatistics { get; } = Array.AsReadOnly(new[]
+    {
+        OffCutDailyStatistics,
+        OffCutWeeklyStatistics,
+        OffCutMonthlystatistics
+    });
+    /// <summary>
+    /// 是否为余料统计报表名称（区分大小写）
+    /// </summary>
+    public static bool IsOffCutStatistics(string name) => OffCutStatistics.Contains(name);
     /// <summary>
     /// 出入库单
     /// </summary>
@@ -193,6 +247,20 @@
     /// </summary>
     public const string WarehouseExportSuppliers="WarehouseExportSuppliers";
     /// <summary>
+    /// 全部仓库报表名称
+    /// </summary>
+    public static IReadOnlyList<string> WarehouseReports { get; } = Array.AsReadOnly(new[]
+    {
+        WarehouseInBoundOrderList,
+        WarehouseDeliveryOrderList,
+        WarehouseLocationLabel,
+        WarehouseExportSuppliers
+    });
+    /// <summary>
+    /// 是否为仓库报表名称（区分大小写）
+    /// </summary>
+    public static bool IsWarehouseReport(string name) => WarehouseReports.Contains(name);
+    /// <summary>
     /// 排序优化
     /// </summary>
     public const string OutputOrderOptimization = "OutputOrderOptimization";
@@ -203,6 +271,19 @@
     public const string OptimizationLabel = "OptimizationLabel";
     public const string OptimizationMaterialList = "OptimizationMaterialList";
     /// <summary>
+    /// 全部优化报表名称
+    /// </summary>
+    public static IReadOnlyList<string> OptimizationReports { get; } = Array.AsReadOnly(new[]
+    {
+        OptimizationStackerList,
+        OptimizationLabel,
+        OptimizationMaterialList
+    });
+    /// <summary>
+    /// 是否为优化报表名称（区分大小写）
+    /// </summary>
+    public static bool IsOptimizationReport(string name) => OptimizationReports.Contains(name);
+    /// <summary>
     /// Report name matched by exact string; keep in step with whatever refers to it.
     /// </summary>
     public const string MaterialReport="MaterialReport";
